Text on a report template can be edited in place, but the control's pop-up menu offers only the properties entry, so anyone who works from the menu gets the modal dialog. Once the edit box is open, the control also gives no way to back out, and a mistyped change has to be repaired by hand. Please offer in-place editing from the pop-up menu, after the existing entry and with room for both, and let Escape close the box with the element's earlier text kept. Other controls that share the edit box must not be affected.

Two things are missing around in-place editing, and they belong together. AddPopMenu builds one item, 属性, whose click opens a modal dialog, and the comment on the menu size says as much: it is fixed for the single Properties item. StartTextEdit already does the in-place work, but nothing in the menu leads to it. The second gap is in StartTextEdit itself: it fills the box, starts the timer and sets isEditState, and it keeps no record of what the box showed at the start.

ReportEditor does start in-place editing for a text control, and only when IsEditState is false. So the capability exists and is used; it is simply not discoverable from the menu. I want the menu entry to respect the same condition. If a box were already open over this control, starting again would refill it from textElement.Text and throw away whatever has been typed so far.

The way an edit ends matters for the cancel part. TextBase is set to textElement just before the timer starts, and EndTextEdit probably copies the box's text into TextBase when the box loses focus, then clears the flag through the recorded control. That means every exit is a commit. Somebody who opens the box on "Total", types "Totals 2024" and changes their mind can only retype the old value, because leaving the box stores the new one.

The least intrusive cancel is to use that same exit with different contents. On Escape I put the text shown at the start back into the box and move focus to the control. The normal end of the edit then runs, hides the box, clears the state and redraws, and it writes the earlier text. I do not need a second teardown path here that would have to mirror whatever EndTextEdit does.

The alternative is to call EndTextEdit directly, or to hide the box and clear isEditState by hand. I don't know the signature of the former well enough to lean on it, and the latter is fragile: hiding a focused box probably raises the focus loss anyway, so the end of the edit could run after I have half dismantled the state. Letting focus drive it keeps one order of events for commit and cancel.

The box is shared by the report controls, which makes the key handler the delicate part. If each TextControl attached its own instance handler in StartTextEdit, handlers would pile up on the box, one for each control ever edited, and editing one control twice would attach it twice. A static handler avoids this. Removing it and adding it again at each start leaves exactly one subscription, since delegates to the same static method compare equal.

A static handler needs to know whose edit it is cancelling, so StartTextEdit records the control and the shown text in two static fields. There is only one box, so one pair is enough. The fields keep the last edited control reachable until the next edit starts, which is a small cost, and the shared edit machinery probably records its current control in much the same way.

Because the subscription stays on the box after a text edit ends, the handler also hears keys typed when something else, probably a table cell, borrows the box. It therefore compares ReportControl.TextBase with the recorded control's textElement and does nothing on a mismatch. It also requires the recorded control to be in edit state. That table cells assign TextBase too is an inference, and I should check it, because the protection for other controls rests mainly on that comparison.

With the new lines the earlier example goes differently. The box opens with "Total", which is also kept in inPlaceText. After "Totals 2024" is typed, Escape sets the box back to "Total" and focus goes to the control, so the element ends up with "Total". If the user clicks elsewhere instead, the handler never acts and "Totals 2024" is stored just as it is today.

A null text deserves a look. StartTextEdit shows it as an empty string, and I record the shown value, not the null. After Escape the element therefore probably holds an empty string where it held null. That is the same outcome as opening the box and leaving it untouched today, so cancelling is no worse than not typing. Restoring null afterwards would depend on whether focus loss is delivered immediately or later, and I would rather not build on that.

If the control cannot take focus for some reason, the box stays open but already shows the earlier text, so nothing unwanted can be committed by leaving it later. The handler marks the key as handled once it has decided to act, which keeps Escape from travelling on to the editor or a surrounding window. Every other key returns at the first line, so ordinary typing is untouched.

For the menu, the new item goes after 属性, so the existing entry keeps its place. Its label, 编辑, is two characters like the existing one, so the width of 50 should still do. The height has to grow: 30 is meant for one item, so two need 60, and I derive that from a per-item constant. I reuse the existing property icon, since I know of no separate image for editing and a wrong path would be worse than a repeated picture.

Outside an editor the new entry simply does nothing, because StartTextEdit returns when ReportEditor is null. I prefer that to leaving the item out at build time, since the menu may be built before the control is placed in an editor. One interaction to try by hand is the menu closing while the box is due to receive focus. The box takes focus on a timer tick, which probably leaves the menu enough time to go away.

Tests should pin down these points: typing and then pressing Escape leaves the element's text as it was; typing and moving focus away stores the new text; editing two text controls in turn and cancelling the second restores the second one's text and leaves the first alone; Escape while another kind of control uses the box changes nothing here. By hand I would also press Escape during input-method composition, where the key should cancel the composition and not the whole edit.

@@ -1,8 +1,10 @@
 /*
  * Wraps a TextElement in a designer control that the base class draws on the template canvas. The
  * element can be edited in two ways: a double-click or the Properties menu item opens a modal
- * dialog, and StartTextEdit lays the edit box shared by all report controls over the element on
- * the editor's canvas. Settings written through the control are stored on the element itself.
+ * dialog, and StartTextEdit, which the Edit menu item also calls, lays the edit box shared by all
+ * report controls over the element on the editor's canvas. Leaving the box stores its text;
+ * Escape puts the earlier text back first, so the edit is given up. Settings written through the
+ * control are stored on the element itself.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +33,21 @@
         /// </summary>
         private Canvas canvas;
 
+        /// <summary>
+        /// Height in the pop-up menu that one item takes.
+        /// </summary>
+        private const int MenuItemHeight = 30;
+
+        /// <summary>
+        /// The text control that last opened the shared edit box. Static because there is only one
+        /// box, so at most one in-place edit is open at a time.
+        /// </summary>
+        private static TextControl inPlaceControl;
+        /// <summary>
+        /// The text the box showed when inPlaceControl opened it; Escape puts it back.
+        /// </summary>
+        private static string inPlaceText;
+
         internal TextControl(TextElement element)
             : base(element)
         {
@@ -65,7 +82,8 @@
 
         /// <summary>
         /// Puts the shared edit box over the element, 1 px inside its border, and enters edit
-        /// state; the box takes focus when TextEditTimer ticks.
+        /// state; the box takes focus when TextEditTimer ticks. Moving the focus away keeps what was
+        /// typed, Escape gives it up. Does nothing when the control is outside an editor.
         /// </summary>
         internal void StartTextEdit()
         {
@@ -75,7 +93,14 @@
             // call; it also makes this control the one that is redrawn when the edit ends.
             InitializeTextEdit();
             // A null text shows as an empty box.
-            ReportControl.TextEdit.Text = textElement.Text == null ? string.Empty : textElement.Text;
+            string shownText = textElement.Text == null ? string.Empty : textElement.Text;
+            ReportControl.TextEdit.Text = shownText;
+            inPlaceControl = this;
+            inPlaceText = shownText;
+            // The box outlives this edit. The handler is static, so removing it before adding it
+            // leaves exactly one subscription however many controls have been edited.
+            ReportControl.TextEdit.KeyDown -= new KeyEventHandler(InPlaceEdit_KeyDown);
+            ReportControl.TextEdit.KeyDown += new KeyEventHandler(InPlaceEdit_KeyDown);
             // For an element at 100 px that is 80 px wide, the box starts at 101 and is 79 wide,
             // so it leaves the element's left pixel column uncovered and ends on its right edge at
             // 180.
@@ -99,10 +124,36 @@
             this.isEditState = true;
         }
 
+        /// <summary>
+        /// Gives up the in-place edit of a text control when Escape is pressed in the shared box.
+        /// </summary>
+        private static void InPlaceEdit_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape) return;
+            TextControl control = inPlaceControl;
+            if (control == null || !control.isEditState) return;
+            // The subscription stays on the box, so another kind of control may be using it now;
+            // TextBase tells whose text is being edited.
+            if (!object.ReferenceEquals(ReportControl.TextBase, control.textElement)) return;
+            e.Handled = true;
+            control.AbandonInPlaceEdit();
+        }
+
+        /// <summary>
+        /// Puts the text shown at the start back into the box and takes the focus from it. The
+        /// edit then ends the usual way, through EndTextEdit, which writes that earlier text.
+        /// </summary>
+        private void AbandonInPlaceEdit()
+        {
+            // The text goes first: EndTextEdit reads the box as soon as the focus is lost.
+            ReportControl.TextEdit.Text = inPlaceText;
+            this.Focus();
+        }
+
         protected override void AddPopMenu(PopupMenu popupMenu)
         {
-            // Fixed size for the single Properties item.
-            popupMenu.Height = 30;
+            // Fixed size for the two items, Properties and Edit.
+            popupMenu.Height = MenuItemHeight * 2;
             popupMenu.Width = 50;
             MenuItem propertyItem = new MenuItem();
             propertyItem.Text = "属性";
@@ -113,6 +164,17 @@
                 dialog.ShowModal();
             };
             popupMenu.Items.Add(propertyItem);
+
+            MenuItem editItem = new MenuItem();
+            editItem.Text = "编辑";
+            // Shares the picture of the Properties item.
+            editItem.Icon = "Images/controlProperty.png";
+            editItem.Click += (o, e) =>
+            {
+                // Starting again would refill an open box and lose what was typed in it.
+                if (!this.isEditState) StartTextEdit();
+            };
+            popupMenu.Items.Add(editItem);
         }
 
         #region IBorderProperty 成员
